The options screen only works with a mouse. Escape already backs out, but nothing on the keyboard accepts the changes. The steering slider and the amateur/professional choice also cannot be changed without clicking. That is awkward for players using a keyboard, and the screen behaves unevenly: one key leaves without saving, but no key saves.

Wanted:
- Return (and keypad Enter) accept, exactly like the Accept button.
- The left and right arrow keys nudge the steering value in small steps, staying within the slider's range.
- Tab switches between the two skill levels, keeping them a pair as clicking does.

Today OnGUI draws the backdrop and then polls Input.GetKeyDown(KeyCode.Escape) to call Back. After that it draws the Back and Accept buttons, a HorizontalSlider bound to hSliderValue between 0.1f and 1f, and two toggles. Saving lives inline inside the Accept button's if block: Level.SetOptions(hSliderValue), then this component is disabled and MainMenu is enabled. The toggles are plain GUI.Toggle calls. Whichever one returns true sets its own flag, clears the other and calls Level.SetDifficulty with 0 or 1. The keyboard has exactly one path out of this screen, and it leaves without saving. A keyboard-only player can back out but never confirm, and can never move the slider or change the skill.

The first thing I need is saving without the button. I will lift the three lines out of the Accept branch into a public virtual Accept method, next to the existing Back. The button and the new key both call it, so there is one place where the value is written. The header comment says the value is only written when Accept is pressed. That remains the rule, but it now also applies to Return, so the comment has to say so. I also mention the arrow keys and Tab there.

Next is how to read the keys. The existing Escape check uses Input.GetKeyDown from inside OnGUI. That is tolerable for Back because calling it twice does no harm. But OnGUI runs several times per frame, at least a Layout and a Repaint pass, and GetKeyDown stays true for the whole frame. A step on the slider would land two or more times per press. A Tab that flips the skill would flip it and flip it straight back. So I read Event.current instead. I act only when its type is EventType.KeyDown and call Use() on it afterwards. That event is delivered once per press, with OS auto-repeat if a key is held, which suits nudging a slider.

I put this in a private HandleKeys method and call it right before the Escape check. That way it runs before any control is drawn. Once the event is used, the controls drawn afterwards see it as used, which matters for Tab. IMGUI would otherwise treat Tab as a focus change between controls. I leave the Escape handling as it is, since it already works and changing it is outside this request.

For the slider I replace the literals 0.1f and 1f with two private constants, minSteering and maxSteering. That keeps the HorizontalSlider call and the keyboard clamp from drifting apart. The step is a third constant, steeringStep = 0.05f, which gives eighteen presses across the whole 0.1 to 1 range. That is fine enough to be useful and coarse enough not to be tedious. The new value is Mathf.Clamp(hSliderValue + step, minSteering, maxSteering), with the step negated for LeftArrow. Mathf already comes with UnityEngine, so no new using is needed.

Some examples with values. Start from hSliderValue 0.5. Today pressing RightArrow does nothing, since the slider never has keyboard focus by default, and the value stays 0.5. Afterwards the value becomes about 0.55. From 0.98, RightArrow gives 1.03, which the clamp pulls back to 1. From 0.12, LeftArrow gives 0.07, which becomes 0.1. A value loaded from Level.GetOptions that lies outside the range gets pulled back in on the first nudge. The slider itself would do the same on the next drag, so nothing new is introduced there.

For the skill level I pull the bodies of the two toggle branches into SelectAmateur and SelectProfessional. Each sets the pair of flags and calls Level.SetDifficulty, exactly as now. The toggles call these helpers, and Tab calls one of them. That keeps the rule that the two options exclude each other in one place instead of three. The behaviour of the toggles is unchanged: GUI.Toggle still returns true every pass for the selected one. So SetDifficulty is still called on every GUI pass, which the existing comment already describes, and that comment stays true.

Tab has one edge case. Neither flag is set at start, because both bools default to false and nothing in Start loads them. I handle it with a simple rule: if toggle is set, switch to professional; otherwise switch to amateur. From the empty state, the first Tab therefore picks amateur, the left and first option. From amateur, Tab goes to professional. From professional, it returns to amateur.

Return and KeypadEnter play MainMenu.ButtonSound and call Accept, so they sound the same as clicking. Tab plays the sound too, because it makes a visible choice. Arrow nudges stay silent, since a click on every repeat would be noisy, and dragging the slider makes no sound either.

After Accept disables the component, the rest of the current OnGUI call still runs and draws, just as it does today after the Accept button is clicked. I don't try to return early, so both paths behave alike. Accept is public virtual like Back, so the scene setup that adds Options as a component and MainMenu's Options button keep working untouched. No existing member is renamed, and the stored options format is the same single float passed to Level.SetOptions.

A test should pin down a few things. Return saves exactly the slider value and hands control back to MainMenu, the same as the button. One RightArrow from 0.5 yields about 0.55, and repeated presses stop at 1. Repeated LeftArrow presses stop at 0.1. A single Tab moves the difficulty once, not twice, within one frame. Starting from neither option selected, Tab chooses amateur and calls SetDifficulty(0). Finally, Escape still discards an arrow-key change, because Back reloads from Level.GetOptions.

@@ -1,7 +1,8 @@
 /*
  * Options screen holding a steering slider and a two-choice skill toggle. The slider value is only
- * written with Level.SetOptions when Accept is pressed; Back reloads the saved value and returns
- * to MainMenu without saving.
+ * written with Level.SetOptions when Accept is pressed or Return is hit; Back reloads the saved
+ * value and returns to MainMenu without saving. The arrow keys nudge the slider and Tab switches
+ * between the two skill choices.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
 
 	public bool toggle2;
 
+	private const float minSteering = 0.1f;
+
+	private const float maxSteering = 1f;
+
+	// Amount one arrow key press moves the steering slider.
+	private const float steeringStep = 0.05f;
+
 	public virtual void Start()
 	{
 		// Starts the slider from the saved value so the screen shows the current setting.
@@ -44,6 +52,63 @@
 		GetComponent<MainMenu>().enabled = true;
 	}
 
+	public virtual void Accept()
+	{
+		// The only place the slider value is written back with Level.SetOptions.
+		Level.SetOptions(hSliderValue);
+		GetComponent<Options>().enabled = false;
+		GetComponent<MainMenu>().enabled = true;
+	}
+
+	private void SelectAmateur()
+	{
+		toggle = true;
+		toggle2 = false;
+		Level.SetDifficulty(0);
+	}
+
+	private void SelectProfessional()
+	{
+		toggle = false;
+		toggle2 = true;
+		Level.SetDifficulty(1);
+	}
+
+	private void HandleKeys()
+	{
+		// Reads the GUI event instead of Input so one key press acts once, not once per GUI pass.
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown)
+		{
+			return;
+		}
+		if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+		{
+			MainMenu.ButtonSound();
+			Accept();
+			e.Use();
+		}
+		else if (e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.RightArrow)
+		{
+			float step = e.keyCode == KeyCode.LeftArrow ? -steeringStep : steeringStep;
+			hSliderValue = Mathf.Clamp(hSliderValue + step, minSteering, maxSteering);
+			e.Use();
+		}
+		else if (e.keyCode == KeyCode.Tab)
+		{
+			MainMenu.ButtonSound();
+			if (toggle)
+			{
+				SelectProfessional();
+			}
+			else
+			{
+				SelectAmateur();
+			}
+			e.Use();
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		GUI.skin = mySkin;
@@ -57,6 +122,7 @@
 		float butWidth = 80;
 		float butHeight = 80;
 		float lineHeight = Screen.height - butHeight;
+		HandleKeys();
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			MainMenu.ButtonSound();
@@ -70,29 +136,23 @@
 		if (GUI.Button(new Rect(Screen.width - butWidth - 30, lineHeight, butWidth, butHeight), string.Empty, GUI.skin.GetStyle("Accept")))
 		{
 			MainMenu.ButtonSound();
-			Level.SetOptions(hSliderValue);
-			GetComponent<Options>().enabled = false;
-			GetComponent<MainMenu>().enabled = true;
+			Accept();
 		}
 		GUI.Box(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 100, 500, 200), string.Empty, GUI.skin.GetStyle("BoxH"));
 		GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 90, 300, 40), Translate.de("steering", Level.GetLang()));
 		// The slider is limited to the range 0.1 to 1.
-		hSliderValue = GUI.HorizontalSlider(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 40, 200, 30), hSliderValue, 0.1f, 1f);
+		hSliderValue = GUI.HorizontalSlider(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 40, 200, 30), hSliderValue, minSteering, maxSteering);
 		GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height / 2, 300, 40), Translate.de("selectyourskills", Level.GetLang()));
 		// GUI.Toggle returns true while a toggle is on, so Level.SetDifficulty is called on every
 		// GUI pass for the selected option. Clicking the other option sets its flag and clears
 		// this one, making the two behave as a pair.
 		if (GUI.Toggle(new Rect(Screen.width / 2 - 170, Screen.height / 2 + 50, 170, 65), toggle, Translate.de("amateur", Level.GetLang())))
 		{
-			toggle = true;
-			toggle2 = false;
-			Level.SetDifficulty(0);
+			SelectAmateur();
 		}
 		if (GUI.Toggle(new Rect(Screen.width / 2 + 20, Screen.height / 2 + 50, 170, 65), toggle2, Translate.de("professional", Level.GetLang())))
 		{
-			toggle = false;
-			toggle2 = true;
-			Level.SetDifficulty(1);
+			SelectProfessional();
 		}
 	}
 }
